Our worksheet custom properties are easy to write but there is no way to see or clear them as a whole. A caller must already know each name and delete it one at a time. The per-sheet table entries live on other worksheets than the root sheet, so they are easy to miss. Any entry under a name the code no longer uses stays in the workbook for good. When an attachment is detached or reset, the workbook should be able to drop every property this add-in wrote, and nothing else. Callers should also be able to list what is stored on a sheet.

Today the manager has three operations, get, set and delete. Each works on exactly one name, passed through `_NAME`, which applies `FORMAT_PROP` and so prefixes it with "ralvevik.". `GetProperty` walks `worksheet.CustomProperties` and compares each `prop.Name` with the prefixed name using `StringComparison.InvariantCulture`. `DelProperty` finds one property that way and calls `Delete` on it, returning false if it is absent. The workbook overloads all go through `GetRootWorksheet`, which returns the first sheet carrying the rootsheet property, or the first worksheet if none does.

The gap is that nothing works on the set of properties as a whole. The program writes ROOTSHEET, ID, SETTINGS and RUNNING on the root sheet. It also writes SHEET_WBKTABLE on a table's own worksheet, which need not be the root. Someone who wants a workbook clean again must know every one of those names, call `DelProperty` once per name, and also know which worksheets got a SHEET_WBKTABLE entry. If a name was ever used and then dropped from the constants, the current API cannot find it at all, because every lookup goes through an exact name. Those properties then stay in the file for good.

I want two capabilities. The first lists the names this class stored on a sheet. The second removes everything this class stored, on one sheet or across the whole workbook. "Everything this class stored" must be decided by the prefix alone, not by the list of constants. Otherwise the cleanup would again miss names it does not know.

The prefix must come from `FORMAT_PROP` itself and not be typed a second time. If someone changes the format, the ownership test then moves with it. I derive `_PREFIX` as the part of `FORMAT_PROP` before the "{0}" placeholder, which is "ralvevik.". It is a static readonly field computed from a const, so it does not depend on the order in which the other static fields are initialised. A small `_IsOwn` helper checks that a full name starts with that prefix. It uses `StringComparison.InvariantCulture`, the same comparison `GetProperty` already uses, so the listing and clearing agree with the single lookups on case. Under that rule "Ralvevik.ID" is not ours, just as `GetProperty` would never return it for ID. The helper also treats a null name as foreign, which costs nothing and keeps the loop simple.

Listing goes through a worksheet overload that returns the names with the prefix stripped. That way the caller gets back the same strings it would pass to `GetProperty` or `DelProperty`, such as "ID" rather than "ralvevik.ID". A workbook overload follows the existing pattern and looks at `GetRootWorksheet(wb)` only. That matches `GetProperty(wb, ...)` and `SetProperty(wb, ...)`, which also touch only the root sheet. I return a `List<string>`, which needs `System.Collections.Generic` added to the usings. The order is whatever order the worksheet enumerates its properties in; I promise nothing beyond that.

Clearing is where the workbook overload has to differ from the others, and I make that explicit in its comment. `DelAllProperties(wb)` walks every worksheet in `wb.Worksheets` and clears each one, not just the root. SHEET_WBKTABLE is set on individual table sheets, so a root-only sweep would leave exactly the entries that are hardest to find. It returns the total number of properties deleted, which lets a caller tell a workbook that had nothing from one that was cleaned.

Inside the worksheet overload I do not delete while enumerating. `worksheet.CustomProperties` is a live COM collection, and removing an item while a foreach walks it may shift the remaining items and skip some. I first collect the owned `CustomProperty` objects into a list, then delete them in a second loop, and return the list's count. That is a little more allocation, but these collections hold a handful of entries, so it does not matter.

One alternative the code suggests is to loop over the known constants and call `DelProperty` for each. I reject it for the reason above: it only removes names the current code still knows. It also has to guess which sheets hold SHEET_WBKTABLE. Another alternative is to match on `Contains` or on the unprefixed constant names. That could delete properties another add-in owns. A strict prefix test on the exact formatted prefix is the narrowest rule that still catches everything we wrote.

Consider a sheet holding "ralvevik.rootsheet", "ralvevik.ID" and "other.flag". Today there is no way to ask what is on it. `DelProperty(ws, "ID")` removes one entry and returns true. A second call returns false. "ralvevik.rootsheet" stays until someone calls `DelProperty(ws, ROOTSHEET)`. With the new code, listing that sheet gives "rootsheet" and "ID". Clearing it deletes both, returns 2, and leaves "other.flag" in place. Clearing the sheet again returns 0, in the same spirit as `DelProperty` returning false for an absent name.

Now take a workbook where the root sheet holds ROOTSHEET, ID, SETTINGS and RUNNING, and a second sheet holds SHEET_WBKTABLE. Today a full cleanup takes five `DelProperty` calls, one of them with the second sheet passed explicitly. With the new code, one `DelAllProperties(wb)` call returns 5 and leaves no "ralvevik." property on any sheet. After that, `GetRootWorksheet` finds no marker and falls back to the first worksheet, as it already does for a fresh workbook. The next `GetProperty(_workbook, ROOTSHEET, true)`, which the program makes when it sets up a workbook, marks a root again. Clearing therefore leaves the workbook in a state the existing code already handles.

Nothing existing changes behaviour. `_NAME`, `GetRootWorksheet`, `GetProperty`, `SetProperty` and `DelProperty` keep their signatures and logic. All current calls that read and write ROOTSHEET, ID, SETTINGS, RUNNING and SHEET_WBKTABLE compile and act as before. The stored format stays "ralvevik.{0}", so existing workbooks keep working. I extend the class summary to say that cleanup sweeps every worksheet. I also add to the comment on `FORMAT_PROP` that its fixed part is now what marks a property as ours. That makes it clear that changing the format would orphan old properties for both lookups and cleanup.

One edge case is a property whose full name is exactly the prefix, "ralvevik." with nothing after it. `_IsOwn` accepts it and the listing yields an empty string. That is correct, because `_NAME` of an empty name produces exactly that. Another is a workbook with no worksheets: the workbook-level clear simply loops zero times and returns 0. The workbook-level listing goes through `GetRootWorksheet`, which asserts in that case, just like the existing workbook overloads.

A test should pin down several things. Foreign and differently-cased names survive a clear. SHEET_WBKTABLE on a non-root sheet is removed by the workbook-level clear and is not reported by the workbook-level listing. The counts match the number of prefixed properties present. A second clear returns 0. After a workbook-level clear, `GetProperty(wb, ROOTSHEET, false)` returns null and `GetRootWorksheet` returns the first worksheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -13,16 +14,35 @@
     /// 
     /// This class uses the built-in worksheet custom properties instead. This solution needs the 
     /// rootsheet available.
+    /// 
+    /// Properties are recognised as ours by their prefix alone, so they can be listed per sheet and
+    /// removed in one sweep. The workbook-wide sweep visits every worksheet, because some entries
+    /// (SHEET_WBKTABLE) live on the table sheets and not on the rootsheet.
     /// </summary>
     class CustomPropertiesManager
     {
         /// <summary>
         /// Every stored name goes through this format, so lookups, sets and deletes must all use
-        /// _NAME to find the same property.
+        /// _NAME to find the same property. The fixed part in front of the placeholder is also what
+        /// marks a property as ours when listing or clearing, so changing it orphans old properties.
         /// </summary>
         const string FORMAT_PROP = "ralvevik.{0}";
 
         static Func<string, string> _NAME = (x) => { return string.Format(FORMAT_PROP, x); };
+
+        /// <summary>
+        /// The part of FORMAT_PROP in front of the name. Any property whose name starts with it
+        /// belongs to this class, whatever the name behind it.
+        /// </summary>
+        static readonly string _PREFIX = FORMAT_PROP.Substring(0, FORMAT_PROP.IndexOf("{0}", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Same case-sensitive comparison as GetProperty, so "Ralvevik.ID" is not ours.
+        /// </summary>
+        static bool _IsOwn(string fullname)
+        {
+            return fullname != null && fullname.StartsWith(_PREFIX, StringComparison.InvariantCulture);
+        }
 
         internal const string ROOTSHEET = "rootsheet";
         internal const string SETTINGS = "SETTINGS";
@@ -68,6 +88,14 @@
             return GetProperty(GetRootWorksheet(wb), name, create);
         }
 
+        /// <summary>
+        /// Lists the names stored on the rootsheet, like the other workbook overloads.
+        /// </summary>
+        internal static List<string> GetPropertyNames(Excel.Workbook wb)
+        {
+            return GetPropertyNames(GetRootWorksheet(wb));
+        }
+
         internal static Excel.CustomProperty GetProperty(Excel.Worksheet worksheet, string name, bool create)
         {
             Debug.Assert(worksheet != null);
@@ -92,6 +120,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists, without the prefix, the names of every property this class stored on the worksheet,
+        /// in the order the worksheet enumerates them. The names can be passed back to GetProperty,
+        /// SetProperty and DelProperty as they are.
+        /// </summary>
+        internal static List<string> GetPropertyNames(Excel.Worksheet worksheet)
+        {
+            Debug.Assert(worksheet != null);
+
+            List<string> names = new List<string>();
+
+            foreach (Excel.CustomProperty prop in worksheet.CustomProperties)
+                if (_IsOwn(prop.Name))
+                    names.Add(prop.Name.Substring(_PREFIX.Length));
+
+            return names;
+        }
+
         internal static Excel.CustomProperty SetProperty(Excel.Workbook wb, string name, string value)
         {
             return SetProperty(GetRootWorksheet(wb), name, value);
@@ -130,5 +176,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes every property this class stored anywhere in the workbook. Unlike the other
+        /// workbook overloads this visits every worksheet, not only the rootsheet, so per-sheet
+        /// entries such as SHEET_WBKTABLE go too. Properties of other owners are left alone.
+        /// </summary>
+        /// <returns>How many properties were deleted.</returns>
+        internal static int DelAllProperties(Excel.Workbook wb)
+        {
+            Debug.Assert(wb != null);
+
+            int count = 0;
+
+            foreach (Excel.Worksheet ws in wb.Worksheets)
+                count += DelAllProperties(ws);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every property on the worksheet whose name carries our prefix, including names
+        /// that no constant of this class refers to any more.
+        /// </summary>
+        /// <returns>How many properties were deleted; 0 when there was nothing to remove.</returns>
+        internal static int DelAllProperties(Excel.Worksheet worksheet)
+        {
+            Debug.Assert(worksheet != null);
+
+            // Collect first and delete afterwards: deleting while the COM collection is being
+            // enumerated may shift the remaining items and skip some of them.
+            List<Excel.CustomProperty> own = new List<Excel.CustomProperty>();
+
+            foreach (Excel.CustomProperty prop in worksheet.CustomProperties)
+                if (_IsOwn(prop.Name))
+                    own.Add(prop);
+
+            foreach (Excel.CustomProperty prop in own)
+                prop.Delete();
+
+            return own.Count;
+        }
     }
 }
